When a button uses `changeColor`, its text switches to the `hover` colour as the mouse enters. It only switches back to `norm` through a real mouse-leave. Hiding the button, disabling it or calling `Enter()` turns the highlight off but leaves the text in the hover colour. A menu can then reopen with a button whose text looks hovered while its highlight is dark.

Re-enabling a hovered button also brings the highlight back without the hover colour. The text colour should always match whether the highlight is showing, whatever path turns the highlight on or off.

The button has one visual idea of "hovered", but two things show it: the highlight renderer `rend` and, when `changeColor` is set, the text colour. `MyMouseEnter` sets the text to `hover` and turns `rend` on. `MyMouseLeave` sets the text back to `norm` and turns `rend` off. Those two stay in step.

Three other paths touch only the renderer. The `Visible` setter turns `rend` off when hiding. The `Enable` setter turns it off when disabling, and back on when re-enabling a visible, hovered button. `Enter()` turns it off and resets `mT`. None of them touches `textMesh.color`, so the two indicators drift apart.

Take a concrete case. `changeColor` is true, `norm` is white and `hover` is yellow. The mouse rests on the resume button when the game menu closes. Later the menu calls `resumeBtn.Enter()`. Today `rend` goes off, but the text stays yellow, because no leave event ever ran. After the fix, `Enter()` drops the highlight and the text returns to white together. If the mouse really is still over the button, the reset tracking probably produces a fresh enter, and both come back on together.

A second case is the `Enable` setter, which the map's season arrows and the name dialog's cancel button drive. Disabling a hovered button today leaves yellow text on an unlit button. Re-enabling it lights `rend` but sets no colour at all, so the text shows whatever it held last. With the fix, disabling gives white text with no highlight. Re-enabling while `mT.IsHover && visible` gives yellow text with the highlight.

The cleanest cure is to stop treating the renderer and the colour as separate switches. I will add one private method that takes a boolean. It sets `rend.enabled`, and when `changeColor && textMesh != null` it sets the text to `hover` or `norm` to match. Every place that currently flips `rend` will call it: `MyMouseEnter`, `MyMouseLeave`, `Enter()`, the hide branch of `Visible` and both branches of `Enable`.

I could instead copy the two-line colour check into each setter. That is exactly how the enter and leave handlers already drifted from the others, so one helper is the better choice. I also considered having the `Visible` setter restore the highlight on show. Its comment states on purpose that showing never lights the highlight and that lighting is left to `MyMouseEnter`. I leave that alone and only make hiding reset the colour as well.

Some behaviour has to stay the same. `MyMouseEnter` still plays `Effect.sn.buttonActivate` on every entry. Previously the colour was set before the sound and the renderer after it. Now both happen in the helper after the sound, which makes no visible difference within a single call. With `changeColor` false, the helper only sets `rend.enabled`, so those buttons behave exactly as before. The null check on `textMesh` stays inside the helper, so buttons without text are safe. The `Alpha` setter and the press, release and `UseBtn` callbacks are not involved. The public members keep their names and signatures, so the menu code calling `Enter()`, `Visible`, `Enable` and `Text` compiles unchanged. The comments on `Visible`, `Enable` and `Enter()` need a short addition saying that the text colour follows the highlight.

A test should create a button with `changeColor` true, a text mesh and distinct `norm` and `hover` colours. It should fire an enter, then check three cases in turn. After `Enter()`, `Visible = false` and `Enable = false`, the renderer must be off and the text must equal `norm`. Re-enabling with the mouse still hovering over a visible button must give the renderer on and the text equal to `hover`. A second case with `changeColor` false should confirm that the text colour is never touched.

@@ -36,8 +36,8 @@
     }
     
     /// <summary>
-    /// Showing never turns the highlight renderer on, while hiding always turns it off;
-    /// MyMouseEnter is what lights the highlight.
+    /// Showing never turns the highlight renderer on, while hiding always turns it off
+    /// and puts the text back to its normal colour; MyMouseEnter is what lights the highlight.
     /// </summary>
     public override bool Visible
     {
@@ -47,7 +47,7 @@
             if (bg != null)
                 bg.enabled = value;
             if (!visible)
-                rend.enabled = visible;
+                SetHighlight(false);
             if (textMesh != null)
                 textMesh.renderer.enabled = visible;
         }
@@ -59,15 +59,15 @@
             enable = value;
             if (!value)
             {
-                rend.enabled = false;
+                SetHighlight(false);
             }
             else
             {
-                // When re-enabled, the highlight comes back only if the button is shown and the
-                // mouse is already over it.
+                // When re-enabled, the highlight (and the hover text colour) comes back only if
+                // the button is shown and the mouse is already over it.
                 if (mT.IsHover && visible)
                 {
-                    rend.enabled = true;
+                    SetHighlight(true);
                 }
             }
         }
@@ -93,11 +93,12 @@
     public string Text { set { textMesh.text = value; } }
 
     /// <summary>
-    /// Drops the highlight and resets mouse tracking so that hover tracking starts over.
+    /// Drops the highlight, returns the text to its normal colour and resets mouse tracking
+    /// so that hover tracking starts over.
     /// </summary>
     public void Enter()
     {
-        rend.enabled = false;
+        SetHighlight(false);
         mT.Reset();
     }
 
@@ -106,20 +107,14 @@
     }
     protected override void MyMouseEnter()
     {
-        if(changeColor && textMesh != null)
-            textMesh.color = hover;
-
         // Each entry plays the buttonActivate sound, even when no callback is set.
         Effect.Instance.Play(Effect.sn.buttonActivate);
 
-        rend.enabled = true;
+        SetHighlight(true);
     }
     protected override void MyMouseLeave()
     {
-        if (changeColor && textMesh != null)
-            textMesh.color = norm;
-
-        rend. enabled = false;
+        SetHighlight(false);
     }
     protected override void MyMouseHover()
     {
@@ -151,6 +146,16 @@
     {
         Init();
     }
+    /// <summary>
+    /// Turns the highlight renderer on or off and, when changeColor is set, keeps the text
+    /// colour in step with it: hover while highlighted, norm otherwise.
+    /// </summary>
+    private void SetHighlight(bool on)
+    {
+        rend.enabled = on;
+        if (changeColor && textMesh != null)
+            textMesh.color = on ? hover : norm;
+    }
     private void SetScale(float val)
     {
 
